EdgeDistance in ForegroundPolicy repeats the same arithmetic for both axes. It computes the gap between two spans and the distance between their nearest facing edges once with Left/Right and again with Top/Bottom. The near-copies make it hard to check that the two axes agree and easy to break one of them. I want the per-axis logic written once. Every distance it returns must stay exactly as it is today.

EdgeDistance builds two per-axis values, horizontal and vertical. Each is the clamped gap between two spans on one axis, using Math.Max(0, Math.Max(otherStart - end, start - otherEnd)). The return expression then does a second per-axis calculation: the smaller absolute distance between one box's start and the other's end, or its end and the other's start. It does this once for Left/Right and once for Top/Bottom, then adds the other axis's gap to each and takes the minimum. So the same two formulas are spelled out twice with only the edge names swapped. Because the return spans two long lines, a mismatched edge such as other.Left where other.Right belongs is hard to spot.

I want to extract two small private helpers that take a span as start and end plus the other span's start and end. One returns the clamped gap and the other returns the nearest facing-edge distance. EdgeDistance then calls each helper once per axis, and the combining formula reads as "facing on one axis plus gap on the other". I considered a single helper returning both values as a tuple, but two plain int functions fit the file's style better and keep the combining line short. I am not changing the formula itself. It has quirks, but the result is probably relied on for placement decisions elsewhere, and this is a pure refactor. EdgeDistance keeps its name, signature and return type, and the helpers stay private so nothing outside the class changes.

The argument order must map exactly onto the old expressions. AxisGap(app.Left, app.Right, other.Left, other.Right) gives other.Left - app.Right and app.Left - other.Right, matching the old horizontal line. FacingEdges with the same arguments gives |app.Left - other.Right| and |app.Right - other.Left|, matching the old first Min. The vertical calls use Top and Bottom the same way.

Take app at 0..100 on both axes and other at 150..250 horizontally on the same rows. Today horizontal is 50 and vertical is 0. The horizontal facing term is min(250, 50) + 0 = 50 and the vertical term is min(100, 100) + 50 = 150, so the result is 50, as the comment says. The new code produces the same terms and also returns 50. For a diagonal neighbour at 130..200 by 120..180, the old code gives horizontal 30 and vertical 20, and both combined terms are 50. The helpers produce the same 30, 20 and 50.

One edge case to preserve is overlap. With other at 50..150 on the same rows, both gaps are 0, but the facing term is min(150, 50) = 50, so the function returns 50 rather than 0. That is odd but existing behaviour, and the refactor keeps it. A test should pin these three cases: separated on one axis, diagonal, and overlapping. It should also check that swapping app and other gives the same value, so any argument-order slip in the helper calls shows up at once.

@@ -38,11 +38,21 @@
     // 计算两个窗口最近的间距。
     public static double EdgeDistance(System.Drawing.Rectangle app, System.Drawing.Rectangle other)
     {
-        int horizontal = Math.Max(0, Math.Max(other.Left - app.Right, app.Left - other.Right));
-        int vertical = Math.Max(0, Math.Max(other.Top - app.Bottom, app.Top - other.Bottom));
+        int horizontal = AxisGap(app.Left, app.Right, other.Left, other.Right);
+        int vertical = AxisGap(app.Top, app.Bottom, other.Top, other.Bottom);
         // Distance between the nearest facing edges on one axis plus the gap on the other axis;
         // e.g. a box spanning 0 to 100 and one starting at 150 on the same rows give 50.
-        return Math.Min(Math.Min(Math.Abs(app.Left - other.Right), Math.Abs(app.Right - other.Left)) + vertical,
-            Math.Min(Math.Abs(app.Top - other.Bottom), Math.Abs(app.Bottom - other.Top)) + horizontal);
+        return Math.Min(FacingEdges(app.Left, app.Right, other.Left, other.Right) + vertical,
+            FacingEdges(app.Top, app.Bottom, other.Top, other.Bottom) + horizontal);
+    }
+    // 单轴上两段之间的空隙，重叠时为 0。
+    static int AxisGap(int start, int end, int otherStart, int otherEnd)
+    {
+        return Math.Max(0, Math.Max(otherStart - end, start - otherEnd));
+    }
+    // 单轴上相对两边之间较近的距离。
+    static int FacingEdges(int start, int end, int otherStart, int otherEnd)
+    {
+        return Math.Min(Math.Abs(start - otherEnd), Math.Abs(end - otherStart));
     }
 }
